Timeline selections can be limited to a team or to users, but not to environments unless each user string carries its own. A team on its own, or users given as plain ids, always covers no particular environment. Allow a selection to be combined with one or more environments, so that the team, or every user without an environment of their own, is filtered by each of them. A user string that names an environment keeps it. Blank environment ids are ignored, environments alone still select nothing, and existing calls must give the same results.

The factory turns a team and some users into TimelineFilter values, and each filter has a third slot for an environment id. Today only one route fills that slot: a user string that parses into a user id plus an environment. The team-only branch passes null for it outright, and the int overload builds every TimelineFilterUser with a null environment. So the filter type can express "this team in this environment", but nobody can ask the factory for it.

The gap shows with plain values. CreateTimelineFilters with team 3 and no users yields a single filter of (3, null, null). With team 3 and the int users 7 and 8 it yields (3, 7, null) and (3, 8, null). A caller that wants only "dev" has to rewrite the ids as strings with the environment attached to each one, and for a team without users even that workaround does not exist.

I want the environments to arrive as a separate optional argument, at the end of both public overloads and defaulting to null. Existing calls with one or two arguments then keep compiling and bind as they do now, because the first two parameters keep their types, names and order. An array rather than a single string fits the way users are already passed, and choosing two environments at once is a natural thing to want from a selection.

I considered a separate overload with the environments up front, or one dedicated to teams. Both public methods already share a name and differ only in the array type of their second parameter, so more overloads make it easier for a null argument to become ambiguous. A trailing optional parameter avoids that. I also considered folding the environments into the user strings before parsing, but that does nothing for the team-only case and forces the int overload through text for no reason.

The main rule to settle is what happens when a user already carries an environment. I let the user's own value win. A string like "7;dev" is the more specific statement, and replacing its environment with the general selection would silently discard what was asked for. Dropping the user because "dev" is not among the selected environments is worse still: the result could become an empty set, while the comment at the top of the private method promises null rather than an empty set when nothing is selected.

Without an environment of their own, a user gets one filter per selected environment, and a team without users is treated the same way. With team 3, no users, and environments "dev" and "test", the new code yields (3, null, "dev") and (3, null, "test"). With users "7;dev" and "8" and the single environment "test", it yields (3, 7, "dev") and (3, 8, "test"), where the present code gives user 8 a null environment.

To keep the iterator simple I normalise the environments once, before it runs. Null and empty ids are dropped, and if nothing is left the list becomes a single null entry. Both branches can then loop over it without a special case: one null entry means one pass, which produces exactly the (3, null, null) and (3, 8, null) filters of today. An empty list would instead have made the loops yield nothing, so that fallback entry is what preserves the existing behaviour, and it deserves a comment.

Environments on their own do not count as a selection. The check for "nothing usable" looks only at the team and the users, and I leave it that way, so a call with only "dev" gives null just as an empty call does. Producing a filter with neither a team nor a user would be a new kind of filter, and the code that matches timelines against filters may not expect it. I state this next to the check so that it reads as a decision and not an oversight.

Repeated environments need no extra handling. The values are collected into a set, so selecting "dev" twice should collapse into one filter, provided TimelineFilter compares by value, which it probably does. The number of filters can now reach users times environments, which is acceptable for choices made in a UI. What still has to be checked is that the matching code honours an environment on a filter without a user, since the factory has never produced that combination before.

The header comment describes the mapping in full, so it has to mention the environments as well; otherwise its statement that a team alone yields one filter is incomplete. The UI endpoints that call this factory probably need their own parameter before anybody can use the option, but that is separate work and nothing here depends on it.

Tests should first pin the unchanged results: a team alone, int users, and string users with and without an environment, all called without the new argument. Then they should cover a team with two environments, a mix of "7;dev" and "8" with "test" selected, an array holding only an empty string behaving like no array at all, and environments without team or users returning null. The mixed case matters most, because it fixes the precedence rule that a later reader is most likely to question.

@@ -3,7 +3,9 @@
  * usable is selected. Users arrive either as int ids or as strings parsed into a user id and an
  * optional environment id, and unparsable strings are dropped. A team alone yields one team-only
  * filter; otherwise each user yields a filter carrying the team id (possibly null), the user id
- * and the environment id.
+ * and the environment id. When environments are selected as well, the team alone, or each user
+ * without an environment of their own, yields one filter per selected environment instead.
+ * Environments without a team or user select nothing.
  */
 using Oblatix.CyveTor.Shared.Helpers;
 
@@ -11,20 +13,48 @@
 
 public static class TimelineFilterUiFactory
 {
-    public static IReadOnlySet<TimelineFilter>? CreateTimelineFilters(int? teamId = null, int[]? userIds = null)
+    // Int ids carry no environment, so every user here takes the selected environments.
+    public static IReadOnlySet<TimelineFilter>? CreateTimelineFilters(
+        int? teamId = null,
+        int[]? userIds = null,
+        string[]? environmentIds = null)
     {
-        return CreateTimelineFilters(teamId, userIds?.Select(userId => new TimelineFilterUser(userId, null)).ToArray());
+        return CreateTimelineFilters(
+            teamId,
+            userIds?.Select(userId => new TimelineFilterUser(userId, null)).ToArray(),
+            environmentIds);
     }
     
-    public static IReadOnlySet<TimelineFilter>? CreateTimelineFilters(int? teamId = null, string[]? users = null)
+    // A user string that names an environment keeps it; the others take the selected environments.
+    public static IReadOnlySet<TimelineFilter>? CreateTimelineFilters(
+        int? teamId = null,
+        string[]? users = null,
+        string[]? environmentIds = null)
     {
-        return CreateTimelineFilters(teamId, TimelineFilterUser.Parse(users)?.ToArray());
+        return CreateTimelineFilters(
+            teamId,
+            TimelineFilterUser.Parse(users)?.ToArray(),
+            environmentIds);
     }
 
-    private static IReadOnlySet<TimelineFilter>? CreateTimelineFilters(int? teamId = null, TimelineFilterUser[]? users = null)
+    // Blank ids are dropped. With none left, the single null entry makes each team or user yield
+    // exactly one filter without an environment.
+    private static string?[] NormalizeEnvironments(string[]? environmentIds)
     {
+        var selected = environmentIds?.Where(id => !string.IsNullOrEmpty(id)).ToArray();
+        return selected is { Length: > 0 } ? selected : new string?[] { null };
+    }
+
+    private static IReadOnlySet<TimelineFilter>? CreateTimelineFilters(
+        int? teamId = null,
+        TimelineFilterUser[]? users = null,
+        string[]? environmentIds = null)
+    {
+        var environments = NormalizeEnvironments(environmentIds);
+
         // An empty or entirely unparsable user list counts as no users, so with no team the result
-        // is null rather than an empty set.
+        // is null rather than an empty set. Environments only qualify a team or user, so they are
+        // not considered here.
         var usersExist = users is { Length: > 0 };
         if (!teamId.HasValue && !usersExist)
         {
@@ -35,7 +65,11 @@
         {
             if (teamId.HasValue && !usersExist)
             {
-                yield return new TimelineFilter(teamId.Value, null, null);
+                foreach (var environmentId in environments)
+                {
+                    yield return new TimelineFilter(teamId.Value, null, environmentId);
+                }
+
                 yield break;
             }
             
@@ -43,7 +77,17 @@
             // which was handled above.
             foreach (var user in users!)
             {
-                yield return new TimelineFilter(teamId, user.UserId, user.EnvironmentId);
+                // The user's own environment is more specific than the selected ones, so it wins.
+                if (user.EnvironmentId is not null)
+                {
+                    yield return new TimelineFilter(teamId, user.UserId, user.EnvironmentId);
+                    continue;
+                }
+
+                foreach (var environmentId in environments)
+                {
+                    yield return new TimelineFilter(teamId, user.UserId, environmentId);
+                }
             }
         }
 
